Undo and redo in the main window are covered by a single check: one title change taken back once and brought back once. Nothing covers several steps in a row, the redo steps being dropped after a fresh change, entry list changes, or how the history behaves across saving, closing and opening another feed. A regression in any of these would lose or resurrect a user's work without a test noticing. The tests should drive the undo and redo buttons through these situations. They should check both the window's fields and what is written to disk after undoing.

The fixture already drives the main window through its tool strip and menus, and the history appears in exactly one place. In openEditUndoRedoAndSave the title is set to "Edited", hist_back is clicked once and the title must read "Sample", then hist_forward is clicked once and it must read "Edited" again. After that the save button writes the file. The library side has one more check, undoSnapshotComesBackExactly, which only proves that an RSS snapshot fed to einlesenAusHistory restores the content of a feed_object and keeps its Atom format. Neither check says anything about a history that is longer than one step, or about anything other than the title.

That leaves most of what a user relies on unchecked. A history that keeps only the last step would pass today. So would one where redo survives a new change, one where deleting or duplicating an entry cannot be undone, and one where undo after closing a feed brings the closed feed's text back into the empty window. Each of these shows up as data the user believes is gone or believes is kept, so they deserve cases of their own, checked in the controls and in the saved file.

Entry list checks recur throughout the new cases, and each would otherwise loop over the ListView. I want one small helper that returns the titles in the list from top to bottom as a string array. A failing assertion then prints the whole list at once, the same way assertSameFeed packs fields into an array so that one message shows everything.

The context menu is driven the same way in every list case: select an entry, show the menu at the list as a right-click would, then perform the item's click. duplicateAndDeleteEntries does that inline. I add a second helper that does it by index and item name. It clears the selection first, so only the chosen entry is selected when the menu item runs. Without that, the selection left by an earlier step could decide which entry is deleted. I leave duplicateAndDeleteEntries as it stands, since its checks are fine and rewriting it would not sharpen anything.

For several steps I change two different fields, titel and language_written, rather than setting the title twice. The existing test's comment says one undo step brings back the whole title from before the typing, which suggests typing in one field may be merged into a single step. Two separate fields make two steps without depending on how merging works. With the sample loaded, the title is "Sample" and the language "en-us". After the title becomes "Edited" and the language "de-de", the first undo must give the pair Edited and en-us, and the second must give Sample and en-us. Redo must then walk forward to Edited and en-us, and finally to Edited and de-de. Today nothing checks any of those four pairs. Saving as steps.rss afterwards must write title Edited and language de-de, so the final state reaches disk and does not only sit in the text boxes.

Dropping redo is a separate case. The title becomes "Edited" and is undone back to "Sample". A new change to "Other" starts a new branch, so clicking hist_forward must leave "Other" in place instead of restoring "Edited". A single undo from there must return to "Sample", the state the branch started from. If the redo button is disabled at that point, PerformClick does nothing, which is exactly the outcome the assertion expects, so the case holds whether the button is disabled or merely has nothing to do.

The existing openEditUndoRedoAndSave ends right after saving. I extend it so that saving does not end the history. One more undo must bring the title back to "Sample", and the next save must write "Sample" into sample.rss, read back through feed_object as before. The earlier assertion that the file held "Edited" stays, so nothing is loosened; the test only goes further.

Whether undo writes back the exact state is best checked with assertSameFeed, which compares every field, dates in UTC and categories in order. In one case the title is changed and the first entry is deleted through the context menu, and then hist_back is clicked twice. Save as undone.rss must then equal sample.rss in every compared field. That catches an undo that restores titles but loses, say, the enclosure, the categories or the escaped description of First. The snapshot test shows the library can do this, but nothing shows that the window actually uses it for entry deletions.

Entry list changes get their own case with both directions. Duplicating index 1, which is Second, gives the list Copy of Second, First, Second, as duplicateAndDeleteEntries already establishes. Deleting index 1 then removes First and leaves Copy of Second, Second. Undo must take these back newest first: the first step gives Copy of Second, First, Second, and the second gives First, Second. Redo must replay them in order. Saving as list.rss then has to write Copy of Second followed by Second.

The Delete key path in deleteAndReturnKeysInEntryList goes through OnKeyDown rather than the menu, so it may well reach the deletion through different code. I add a case that presses Delete on the first entry, which leaves only Second, and clicks hist_back. The list must read First, Second again, and save as restored.rss must match the sample through assertSameFeed. The tab is selected first, as the existing key test does, so the list is on the shown page.

History across feeds is the last gap. After the title is changed to "Changed" and the close question is answered No, the title field is empty; newFeedCloseWithPromptAndGuids already checks that. Clicking hist_back at that point must keep the field empty, because bringing back "Changed" would revive a feed the user threw away. Opening sample.rss again must then start with nothing to undo, so hist_back leaves "Sample" and the list stays First, Second. I deliberately do not assert on the tab control after closing, because nothing in the fixture establishes what closing does to it.

I considered extending undoSnapshotComesBackExactly with an Atom snapshot instead. Its comment names the RSS XML as the snapshot format, though, and nothing shows einlesenAusHistory accepting Atom. Window-level cases also catch more. They cover whether a step is recorded at all, which the library test cannot see.

The header comment and the class summary both describe what the fixture covers, so both get a short mention of the history cases. Every new case that saves writes a copy under a new name in the temporary folder, except the extended openEditUndoRedoAndSave, which already saved to sample.rss. The TearDown answer of No still closes whatever is left open, and none of the new cases leaves a dialog waiting.

@@ -4,7 +4,8 @@
  * saved files back with the feed library. SetUp writes a two-item RSS sample into a fresh
  * temporary folder and builds the main window through test_config.mainWindow. TearDown closes the
  * window, answering any question with No. Most tests open sample.rss and then save under another
- * name, so the original stays available as the reference.
+ * name, so the original stays available as the reference. The history tests walk the undo and
+ * redo buttons over several steps, over entry list changes and across saving, closing and opening.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace Easy_Feed_Editor
 {
 	/// <summary>
-	/// New, open, edit, undo and redo, save, save as, close, GUIDs and the entry list of the main
-	/// window, with the feed library underneath.
+	/// New, open, edit, undo and redo over several steps and entry list changes, save, save as,
+	/// close, GUIDs and the entry list of the main window, with the feed library underneath.
 	/// </summary>
 	[TestFixture]
 	public class feed_tests
@@ -93,6 +94,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The titles in the entry list, top to bottom, so one assertion shows the whole list.
+		/// </summary>
+		string[] listed()
+		{
+			ListView entries = find<ListView>("entries");
+			string[] titles = new string[entries.Items.Count];
+			for (int i = 0; i < titles.Length; i++)
+			{
+				titles[i] = entries.Items[i].Text;
+			}
+			return titles;
+		}
+
+		/// <summary>
+		/// Selects the entry at this position alone and clicks the item of the entry list's
+		/// context menu, shown at the list first as a right-click would show it.
+		/// </summary>
+		void entryMenu(int index, string item)
+		{
+			ListView entries = find<ListView>("entries");
+			entries.SelectedItems.Clear();
+			entries.Items[index].Selected = true;
+			ContextMenuStrip menu = entries.ContextMenuStrip;
+			menu.Show(entries, 1, 1);
+			menu.Items[item].PerformClick();
+		}
+
 		static void assertSameFeed(feed expected, feed actual)
 		{
 			Assert.AreEqual(expected.title, actual.title);
@@ -136,6 +165,57 @@
 			// again.
 			click("toolStripButton2");
 			Assert.AreEqual("Edited", new feed_object(folder + "/sample.rss").title);
+
+			// Saving must not end the history: one undo step still brings back the title from
+			// before the typing, and the next save writes it.
+			click("hist_back");
+			Assert.AreEqual("Sample", title.Text);
+			click("toolStripButton2");
+			Assert.AreEqual("Sample", new feed_object(folder + "/sample.rss").title);
+		}
+
+		[Test]
+		public void severalUndoStepsComeBackInOrder()
+		{
+			clickAndChoose("toolStripButton1", folder + "/sample.rss");
+			TextBox title = find<TextBox>("titel");
+			TextBox language = find<TextBox>("language_written");
+			Assert.AreEqual("en-us", language.Text);
+			// Two fields are changed so that each change is its own step.
+			title.Text = "Edited";
+			language.Text = "de-de";
+			// The first undo step takes back only the later change, the second one the earlier.
+			click("hist_back");
+			Assert.AreEqual(new string[] { "Edited", "en-us" }, new string[] { title.Text, language.Text });
+			click("hist_back");
+			Assert.AreEqual(new string[] { "Sample", "en-us" }, new string[] { title.Text, language.Text });
+			// Redo walks forward in the same order.
+			click("hist_forward");
+			Assert.AreEqual(new string[] { "Edited", "en-us" }, new string[] { title.Text, language.Text });
+			click("hist_forward");
+			Assert.AreEqual(new string[] { "Edited", "de-de" }, new string[] { title.Text, language.Text });
+			// Both steps must reach the saved file.
+			clickAndChoose("button_save_as", folder + "/steps.rss");
+			feed saved = new feed(folder + "/steps.rss");
+			Assert.AreEqual(new string[] { "Edited", "de-de" }, new string[] { saved.title, saved.language });
+		}
+
+		[Test]
+		public void newChangeDropsTheRedoSteps()
+		{
+			clickAndChoose("toolStripButton1", folder + "/sample.rss");
+			TextBox title = find<TextBox>("titel");
+			title.Text = "Edited";
+			click("hist_back");
+			Assert.AreEqual("Sample", title.Text);
+			// A change made after undoing starts a new branch, so the undone Edited must not come
+			// back through redo.
+			title.Text = "Other";
+			click("hist_forward");
+			Assert.AreEqual("Other", title.Text);
+			// One undo step from the new branch goes back to the state it started from.
+			click("hist_back");
+			Assert.AreEqual("Sample", title.Text);
 		}
 
 		[Test]
@@ -157,6 +237,20 @@
 			feed back = new feed(folder + "/back.xml");
 			Assert.AreEqual(feedTypes.rss, back.feedType);
 			assertSameFeed(original, back);
+		}
+
+		[Test]
+		public void saveAfterUndoWritesTheUndoneState()
+		{
+			clickAndChoose("toolStripButton1", folder + "/sample.rss");
+			find<TextBox>("titel").Text = "Edited";
+			entryMenu(0, "eintragLoeschenToolStripMenuItem");
+			// Two undo steps take back the deletion and the title, so saving as must write a feed
+			// equal to the sample in every field that assertSameFeed compares.
+			click("hist_back");
+			click("hist_back");
+			clickAndChoose("button_save_as", folder + "/undone.rss");
+			assertSameFeed(new feed(folder + "/sample.rss"), new feed(folder + "/undone.rss"));
 		}
 
 		[Test]
@@ -263,6 +357,28 @@
 		}
 
 		[Test]
+		public void closingAndOpeningStartANewHistory()
+		{
+			clickAndChoose("toolStripButton1", folder + "/sample.rss");
+			TextBox title = find<TextBox>("titel");
+			title.Text = "Changed";
+			// No at the close question drops the change. Undo must then not bring the closed
+			// feed's title back into the empty window.
+			using (new dialog_watcher(delegate(Form f) { f.DialogResult = DialogResult.No; }))
+			{
+				click("toolStripButton3");
+			}
+			click("hist_back");
+			Assert.AreEqual("", title.Text);
+
+			// A feed opened afterwards starts with no step to undo, so it stays as loaded.
+			clickAndChoose("toolStripButton1", folder + "/sample.rss");
+			click("hist_back");
+			Assert.AreEqual("Sample", title.Text);
+			Assert.AreEqual(new string[] { "First", "Second" }, listed());
+		}
+
+		[Test]
 		public void duplicateAndDeleteEntries()
 		{
 			clickAndChoose("toolStripButton1", folder + "/sample.rss");
@@ -284,6 +400,33 @@
 			clickAndChoose("button_save_as", folder + "/edited.rss");
 			entry[] saved = new feed(folder + "/edited.rss").entries;
 			Assert.AreEqual(new string[] { "Copy of Second", "First" }, new string[] { saved[0].title, saved[1].title });
+		}
+
+		[Test]
+		public void undoAndRedoEntryListChanges()
+		{
+			clickAndChoose("toolStripButton1", folder + "/sample.rss");
+			// Duplicating Second puts its copy at the top, and deleting First then leaves the copy
+			// and Second.
+			entryMenu(1, "duplicateItemToolMenuStrip");
+			Assert.AreEqual(new string[] { "Copy of Second", "First", "Second" }, listed());
+			entryMenu(1, "eintragLoeschenToolStripMenuItem");
+			Assert.AreEqual(new string[] { "Copy of Second", "Second" }, listed());
+
+			// Each undo step takes back one list change, newest first.
+			click("hist_back");
+			Assert.AreEqual(new string[] { "Copy of Second", "First", "Second" }, listed());
+			click("hist_back");
+			Assert.AreEqual(new string[] { "First", "Second" }, listed());
+			// Redo brings both changes back in their order.
+			click("hist_forward");
+			Assert.AreEqual(new string[] { "Copy of Second", "First", "Second" }, listed());
+			click("hist_forward");
+			Assert.AreEqual(new string[] { "Copy of Second", "Second" }, listed());
+
+			clickAndChoose("button_save_as", folder + "/list.rss");
+			entry[] saved = new feed(folder + "/list.rss").entries;
+			Assert.AreEqual(new string[] { "Copy of Second", "Second" }, new string[] { saved[0].title, saved[1].title });
 		}
 
 		[Test]
@@ -362,5 +505,22 @@
 				Assert.AreEqual(new string[] { "editAnEntry" }, w.seen);
 			}
 		}
+
+		[Test]
+		public void undoBringsBackEntryDeletedByKey()
+		{
+			clickAndChoose("toolStripButton1", folder + "/sample.rss");
+			ListView entries = find<ListView>("entries");
+			find<TabControl>("tabControl1").SelectedTab = (TabPage)entries.Parent;
+			entries.Items[0].Selected = true;
+			press(entries, Keys.Delete);
+			Assert.AreEqual(new string[] { "Second" }, listed());
+			// The Delete key must leave an undo step as the context menu does, so the restored
+			// First comes back with every field and saving writes the sample unchanged.
+			click("hist_back");
+			Assert.AreEqual(new string[] { "First", "Second" }, listed());
+			clickAndChoose("button_save_as", folder + "/restored.rss");
+			assertSameFeed(new feed(folder + "/sample.rss"), new feed(folder + "/restored.rss"));
+		}
 	}
 }
